The bank accounts popup is opened for a particular company, but it ignores the company id it receives. The user lands on a form with that company not chosen, has to find it again by hand, and can easily end up working under the wrong one. When a caller gives a company, the popup should open with it already selected and the account list limited to that company's accounts. The user must still be free to pick another company, and that choice must not be overridden. Opening with 0 should behave as it does today.

The constructor of PopupCuentasBancarias takes idEmpresa and does nothing with it. It goes straight to InitializeComponent and the event wiring, and the value is lost when the constructor returns. Once the form is complete, the popup asks AdmPers for the entity with key 0 and then puts focus on cboCuenta. The company the caller had in mind plays no part in that sequence.

This matters because callers do know the company. The cash cut deposits screen passes the company of the cut it is working on, and the payment complement control passes its own IdEmpresa. Only the bank service passes 0. So two of the three openings carry useful information that the user then has to enter again.

Take an opening with 3. Under the present lines nothing hands 3 to cboEmpresas, and the filter "entidad.Empresa.Id = 3" is only built if the user picks that company personally. If the combo still reads 0 when the user saves, AdmPers_AntesGrabarEntidad treats it as no company chosen and does not save. What cboCuenta lists before any pick depends on its own initial load, which is probably not narrowed to company 3.

With the new lines, 3 is kept in _idEmpresaInicial. When the entity load finishes, HayEmpresaInicialPendiente is true, so SeleccionarEmpresaInicial sets cboEmpresas.SelectedId to 3, reloads cboCuenta with "entidad.Empresa.Id = 3", and sets focus with the same 700 delay once that reload is done. An opening with 0 takes the else branch and only calls cboCuenta.Foco(700), which is exactly what the callback does now.

The simplest alternative is to assign SelectedId inside the constructor, right after InitializeComponent. I do not want that, because the entity load runs later and may reset or depend on the controls on the form. I also suspect the company combo fills itself asynchronously, so an assignment that early could be lost. The callback of ObtenerEntidad is already where the popup does its last opening step, the focus, so it is the natural place for the company too.

I cannot tell from this class whether assigning SelectedId from code raises ElementoSeleccionado. If it does not, relying on the handler would leave the accounts unfiltered. If it does, calling the reload explicitly as well would run it twice and clear the form on top. So I make the reload explicit and hold _seleccionandoEmpresaInicial true during the assignment, with the handler returning at once while it is set. If the control raises the event later, after the flag is down, the worst case is a second reload and a cleared form, the same as a manual pick of that company.

The assignment itself relies on cboEmpresas having a writable SelectedId. The form already writes 0 to cboBAnco.SelectedId, and cboEmpresas is probably the same kind of combo, so I expect this to compile, but it is worth confirming against the control. The type fits, since the id arrives as an int and the combo's id is already used as a company id.

The caller's company must be a starting point, not a lock. The handler therefore drops the pending id as soon as it sees a SelectedId other than 0. If the user manages to pick company 5 while the entity is still loading, the callback finds nothing pending and leaves 5 alone. An event that arrives with 0 does not cancel anything, because that is not a choice of company. I leave the combo enabled, since someone may legitimately want to look at another company's accounts from the same popup.

SeleccionarEmpresaInicial also sets _idEmpresaInicial back to 0 before it touches the combo. FormComplete hangs off PopupBase.RequestManager, which looks shared between popups, so the subscription might run more than once in the life of this one. With the id consumed, a second run cannot drag the user back from company 5 to company 3. It falls into the branch that only moves focus.

I do not clear the form after the initial selection. The clearing in the handler exists so that data from a previously shown account does not survive a change of company. At opening there is no previous account, because the entity requested is the one with key 0. Clearing would also touch LayoutRoot_Fuente.DataContext through a cast that dereferences it, and I would rather not add a dependency on exactly when that context is assigned. It could wipe text typed while the reload is running, too.

That difference is the reason to split the handler's body. RecargarCuentas holds the filter and the call to cboCuenta.Recargar, and takes an Action for what follows. LimpiarCuenta holds the assignments that zero the Id and the bank and empty the text boxes. A manual pick still does both in the same order, and the filter text, the null and the "0" arguments are unchanged. Copying the filter string into a second place would be shorter, but the two could drift apart.

There is one case I accept as it is. If the id does not match any company the combo can show, the combo may stay at 0 while the account list is filtered by the requested id. Saving is still held back, since AdmPers_AntesGrabarEntidad checks cboEmpresas.SelectedId and not the id the popup was opened with. Checking the value straight after assigning it could misfire if the combo resolves its selection asynchronously, so I do not add such a check.

A test, or a manual pass if the controls resist automation, should pin down four things. Opening with 3 ends with company 3 selected, the accounts filtered by 3, and focus on the account combo. Opening with 0 selects nothing and triggers no extra reload. Picking 5 after opening with 3 reloads for 5, clears the form, and stays at 5 even if the form completes again. Picking 5 before the first load finishes also stays at 5. The constructor signature does not change, so existing callers compile as they are, and those that pass a real id get the new opening without any work on their side.

@@ -2,7 +2,8 @@
  * Edits bank accounts that belong to a company, inside a popup. The constructor sets up AdmPers to
  * load and save CuentaBancaria entities by "Clave", with cboCuenta as the key control and
  * cboEmpresas as a sub-key. When the popup's request completes, an entity is loaded and the edit
- * and save buttons are shown. Picking a company reloads the account combo for that company and
+ * and save buttons are shown. If the caller gave a company, it is selected at that point and the
+ * account combo lists its accounts. Picking a company reloads the account combo for that company and
  * clears the form. Before a save, the chosen company is attached to the bound entity.
  */
 #region --- USING -------------------------------------------
@@ -28,9 +29,24 @@
 
         #region Variables Privadas
 
+        /// <summary>
+        /// Company the popup was opened for, while it still waits to be selected. It is 0 when the
+        /// caller gave none, and goes back to 0 once it is selected or the user picks a company.
+        /// </summary>
+        private int _idEmpresaInicial;
+
+        /// <summary>
+        /// True while the popup itself sets the company, so that it is not taken for a user's pick.
+        /// </summary>
+        private bool _seleccionandoEmpresaInicial;
+
         #endregion
 
         #region Propiedades Privadas
+
+        private bool HayEmpresaInicialPendiente {
+            get { return _idEmpresaInicial > 0; }
+        }
 
         #endregion
 
@@ -56,7 +72,12 @@
 
         #region  *** CONSTRUCTORES Y DESTRUCTORES ***
 
+        /// <summary>
+        /// Opens the catalog of bank accounts.
+        /// </summary>
+        /// <param name="idEmpresa">Company to select on opening, or 0 to select none.</param>
         public PopupCuentasBancarias(int idEmpresa) {
+            _idEmpresaInicial = idEmpresa;
             InitializeComponent();
             cboEmpresas.ElementoSeleccionado += new EventHandler(cboEmpresas_ElementoSeleccionado);
             AdmPers.Busy= this.busy_cuenta_bancaria;
@@ -87,9 +108,15 @@
             
             // Gestionar eventos de OK del Popup
             PopupBase.RequestManager.FormComplete += delegate {
-                // Loads by primary key once the popup is ready, then moves focus to the account
-                // combo after a delay of 700.
-                AdmPers.ObtenerEntidad(enumTipoBusquedaEntidad.ClavePrincipal, 0, "Clave", busy_cuenta_bancaria, delegate { cboCuenta.Foco(700); });
+                // Loads by primary key once the popup is ready. Then it selects the company given
+                // by the caller, if any, and moves focus to the account combo after a delay of 700.
+                AdmPers.ObtenerEntidad(enumTipoBusquedaEntidad.ClavePrincipal, 0, "Clave", busy_cuenta_bancaria, delegate {
+                    if (HayEmpresaInicialPendiente) {
+                        SeleccionarEmpresaInicial();
+                    } else {
+                        cboCuenta.Foco(700);
+                    }
+                });
                 this.barra.MostrarBoton( enumTipoBoton.Editar, true );
                 this.barra.MostrarBoton( enumTipoBoton.Grabar, true );
                 this.barra.btnImprimir_onClick += delegate {
@@ -101,6 +128,21 @@
         #endregion
 
         #region  *** CARACTERISTICAS, PROCEDIMIENTOS Y FUNCIONES ***
+
+        /// <summary>
+        /// Selects the company the popup was opened for and lists its accounts.
+        /// </summary>
+        private void SeleccionarEmpresaInicial() {
+            int idEmpresa = _idEmpresaInicial;
+            // Used only once, so a later load cannot replace a company picked by the user.
+            _idEmpresaInicial = 0;
+
+            _seleccionandoEmpresaInicial = true;
+            this.cboEmpresas.SelectedId = idEmpresa;
+            _seleccionandoEmpresaInicial = false;
+
+            RecargarCuentas(idEmpresa, delegate { cboCuenta.Foco(700); });
+        }
 
         private void AdmPers_AntesGrabarEntidad(object sender, EventArgs e) {
             // A SelectedId of 0 is treated as no company chosen, so the handler shows an alert and
@@ -115,18 +157,37 @@
         }
 
         void cboEmpresas_ElementoSeleccionado(object sender, EventArgs e) {
-            // The filter is built from the selected id; for id 3 it reads "entidad.Empresa.Id =
-            // 3". After the reload, the callback sets Id to 0 and empties the fields so nothing
-            // from the previous account remains.
-            this.cboCuenta.Recargar("entidad.Empresa.Id = " + this.cboEmpresas.SelectedId, delegate
+            if (_seleccionandoEmpresaInicial) {
+                return;
+            }
+            if (this.cboEmpresas.SelectedId != 0) {
+                // The user's pick wins over the company given by the caller.
+                _idEmpresaInicial = 0;
+            }
+            RecargarCuentas(this.cboEmpresas.SelectedId, LimpiarCuenta);
+        }
+
+        /// <summary>
+        /// Reloads the account combo with the accounts of one company, then runs alTerminar.
+        /// </summary>
+        private void RecargarCuentas(int idEmpresa, Action alTerminar) {
+            // The filter is built from the given id; for id 3 it reads "entidad.Empresa.Id = 3".
+            this.cboCuenta.Recargar("entidad.Empresa.Id = " + idEmpresa, delegate
             {
-                ((CuentaBancaria)LayoutRoot_Fuente.DataContext).Id = 0;
-                txtNombre.Text = "";
-                txtCuentaBanco.Text = "";
-                txtAbrev.Text = "";
-                cboBAnco.SelectedId = 0;
-                txtCuentaContable.Text = "";
+                alTerminar();
             }, null, "0");
+        }
+
+        /// <summary>
+        /// Sets Id to 0 and empties the fields so nothing from the previous account remains.
+        /// </summary>
+        private void LimpiarCuenta() {
+            ((CuentaBancaria)LayoutRoot_Fuente.DataContext).Id = 0;
+            txtNombre.Text = "";
+            txtCuentaBanco.Text = "";
+            txtAbrev.Text = "";
+            cboBAnco.SelectedId = 0;
+            txtCuentaContable.Text = "";
         }
 
         #endregion
